The help page built for a command never states which command it belongs to, unless the page's author typed the name into the HTML. The step meant to add a header hands the page back unchanged. Let callers ask for a heading at the top of the page body. It should show the command's name, or the page name without its extension, and callers should be able to supply their own wording, which must appear literally. The stylesheet needs a way to address the heading. Callers who do not ask, and pages without a body tag, must get the same output as today.

GetHelpText loads the page, passes it through InjectStyleSheet and then through InjectHeader. The last of these is a named step with no effect, because its whole body is `return htmlContent;`. The place for a header therefore exists in the sequence, but nothing is ever put there. A reader who opens help for a command sees only what the page's author wrote, and if the author left out the command's name, nothing supplies it.

The name is already at hand. According to the comment at the top, the page's resource name is either a command's registration name plus ".htm" or a name taken as given. Removing the extension from _HelpFileName therefore gives the registration name in the first case and a usable page name in the second. I prefer this to reading _CommandRegistrationAttribute, because one rule then serves every constructor and I need no branch for a provider that was built from a plain name.

That rule belongs next to GetHelpFileName as its inverse, so I add GetPageName there. It removes exactly one HelpPageFileExtension from the end and leaves any other name alone. "Print.htm" gives "Print", and a command that is itself called "Print.htm" has the page "Print.htm.htm" and still gets its own name back. The comparison ignores case, so a page name given as "Print.HTM" also loses its extension.

The heading has to be opt-in. Some existing pages probably open with their own title, and an unconditional heading would show the name twice on those. ShowHeader is a plain bool property, so it is false until somebody sets it, and InjectHeader then returns its argument just as it does now. Nobody who only reads HelpStream gets a different page.

I considered a constructor parameter instead of a property. However, StudioCommand exposes its HelpContentProvider with a private setter, so code outside the command receives a provider that is already built. A property lets that code switch the heading on. It also fits HelpStream, whose comment says that each read rebuilds the page, so a setting changed after construction takes effect from the next read on.

The default title will not always be good enough. A registration name may be more of an identifier than a phrase, and a page name taken as given may be long or dotted. HeaderTitle therefore returns the derived name until a caller assigns its own text, and assigning null goes back to the derived name. If the title ends up empty, InjectHeader adds nothing, since an empty h1 would only leave a gap at the top of the page.

The heading must go directly after the opening body tag, and finding the end of that tag needs some care. A literal replacement of `<body>` would miss `<body class="main">`. Searching for the first ">" after "<body" would go wrong on `<body onload="if (a > b) go()">`, because it would stop inside the attribute value and insert the heading there. BodyTagPattern treats quoted values as units, so only a ">" outside quotes ends the tag.

The pattern also requires either whitespace or ">" right after "body", so an element whose name merely starts with those letters does not match. It ignores case, which covers older pages written with `<BODY>`. The three inner alternatives begin with different characters, so the expression has no ambiguous way to split the same text and should not backtrack badly on a long tag.

The order of the two steps matters here. By the time InjectHeader runs, the stylesheet text already stands in front of the closing head tag, and a comment in that text could contain something that looks like a body tag. FindBodyStart therefore begins its search at "</head>" when the page has one, and at the start of the text otherwise. I rewrite the comment in GetHelpText to say this, since the old wording explains the order only in general terms.

Some pages may have no body tag at all. I could put the heading at the very front of the text, but that would place it before a doctype, and browsers may then switch to quirks mode. FindBodyStart returns -1 in that case and InjectHeader hands the page back untouched. One limit remains: a body tag inside an HTML comment between the head and the real body would be taken for the real one. I accept that, because handling it properly needs an HTML parser.

The title is plain text going into markup, so it is encoded with WebUtility.HtmlEncode. Otherwise a title such as "Cut & Paste <all>" would show up without its last word, because the browser would read `<all>` as an unknown element. I insert the finished heading with string.Insert rather than Regex.Replace, since a "$" in a title could be read as a substitution pattern in a replacement string.

Take a command named "Print" whose page is `<html><head></head><body class="main"><p>Prints.</p></body></html>`, and leave the stylesheet text aside. Today InjectHeader returns exactly that string. With ShowHeader set to true, the body becomes `<body class="main"><h1 class="help-header">Print</h1><p>Prints.</p></body>`. If HeaderTitle is also set to "Cut & Paste", the heading is `<h1 class="help-header">Cut &amp; Paste</h1>`. With ShowHeader left alone, the page stays as it is now.

The heading carries the class held in HeaderCssClass, so the stylesheet can style it without touching other h1 elements in the page. The stylesheet itself probably has no rule for that class yet, in which case the heading appears in whatever style h1 already has. That is acceptable for a first version, and a rule can follow separately. The constant is public so that other code can refer to the class without repeating the string.

Tests should pin down the default first: with ShowHeader untouched, the stream holds the same text as before. Then they should cover a plain body tag, one with attributes, one with ">" inside a quoted value, and an upper-case one, and check that the heading directly follows the tag each time. A page without a body tag must come back unchanged. For the title, I would check the derived name, a caller's text with "&" and "<", the return to the derived name after null, and an empty title that adds no heading.

@@ -1,7 +1,8 @@
 /*
  * Builds a command's help page and returns it as a UTF-8 stream. The page and a stylesheet are
  * both read from the application's resource assembly. The stylesheet text is placed in front of
- * the closing head tag, and the result is wrapped in a MemoryStream. The page's resource name
+ * the closing head tag. A caller can also ask for a heading at the top of the page body. The
+ * result is wrapped in a MemoryStream. The page's resource name
  * comes from one of three constructors: either a command's registration name plus ".htm", or a
  * name taken as given. The application info used for both reads is resolved on first use and
  * cached.
@@ -12,7 +13,9 @@
 
     using System;
     using System.IO;
+    using System.Net;
     using System.Text;
+    using System.Text.RegularExpressions;
 
     using Talrovel.Util;
     using Talrovel.Studio.Engine.Help;
@@ -30,6 +33,20 @@
         public const string DefaultPage = "Default.htm";
         public const string HelpPageFileExtension = ".htm";
 
+        /// <summary>
+        /// The class on the heading element, so that the stylesheet can address it.
+        /// </summary>
+        public const string HeaderCssClass = "help-header";
+
+        // Matches the opening body tag with its attributes. A ">" inside a quoted attribute value
+        // does not end the tag.
+        static readonly Regex BodyTagPattern = new Regex(
+            @"<body(?:\s(?:""[^""]*""|'[^']*'|[^>""'])*)?>",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        // Stays null until a caller sets HeaderTitle.
+        string _headerTitle;
+
         readonly CommandRegistrationAttribute _CommandRegistrationAttribute;
         IApplicationInfo _applicationInfo;
         readonly string _HelpFileName;
@@ -47,9 +64,39 @@
             return helpFileName;
         }
 
+        /// <summary>
+        /// Undoes GetHelpFileName, so "Print.htm" gives "Print". A name without the page extension
+        /// is returned unchanged.
+        /// </summary>
+        public static string GetPageName(string helpFileName)
+        {
+            if (!helpFileName.EndsWith(HelpPageFileExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                return helpFileName;
+            }
+
+            return helpFileName.Substring(0, helpFileName.Length - HelpPageFileExtension.Length);
+        }
+
         #endregion Static Helper
 
         #region Properties: Public
+
+        /// <summary>
+        /// Whether the page gets a heading at the top of its body. It is false unless a caller sets
+        /// it. A change takes effect with the next read of HelpStream.
+        /// </summary>
+        public bool ShowHeader { get; set; }
+
+        /// <summary>
+        /// The plain text of the heading. Until a caller sets it, this is the page name without its
+        /// extension, which for a command is its registration name. Setting null restores that.
+        /// </summary>
+        public string HeaderTitle
+        {
+            get { return _headerTitle ?? GetPageName(_HelpFileName); }
+            set { _headerTitle = value; }
+        }
 
         /// <summary>
         /// Each read rebuilds the page from the resources and returns a new stream, which the
@@ -146,8 +193,8 @@
 
         string GetHelpText()
         {
-            // The stylesheet is injected before the header step, so both steps work on the loaded
-            // page text.
+            // The header step runs last, when the stylesheet is already in the page. It searches
+            // from the closing head tag on, so stylesheet text is never taken for the body tag.
             var htmlContent = _HelpFileName.LoadTextUtf8FromAssembly(ApplicationInfo.ResourceAssembly);
             htmlContent = InjectStyleSheet(htmlContent);
             htmlContent = InjectHeader(htmlContent);
@@ -157,7 +204,36 @@
 
         string InjectHeader(string htmlContent)
         {
-            return htmlContent;
+            string title = HeaderTitle;
+            if (!ShowHeader || string.IsNullOrEmpty(title))
+            {
+                return htmlContent;
+            }
+
+            int bodyStart = FindBodyStart(htmlContent);
+            if (bodyStart < 0)
+            {
+                // Without a body tag there is no safe place for the heading.
+                return htmlContent;
+            }
+
+            // The title is plain text, so "&" and "<" must not be read as markup.
+            string header = string.Format("<h1 class=\"{0}\">{1}</h1>", HeaderCssClass, WebUtility.HtmlEncode(title));
+
+            return htmlContent.Insert(bodyStart, header);
+        }
+
+        /// <summary>
+        /// Returns the position directly behind the opening body tag, or -1 if the page has none.
+        /// </summary>
+        static int FindBodyStart(string htmlContent)
+        {
+            int headEnd = htmlContent.IndexOf("</head>", StringComparison.OrdinalIgnoreCase);
+            int searchStart = headEnd < 0 ? 0 : headEnd;
+
+            Match bodyTag = BodyTagPattern.Match(htmlContent, searchStart);
+
+            return bodyTag.Success ? bodyTag.Index + bodyTag.Length : -1;
         }
 
         string InjectStyleSheet(string htmlContent)
